Accepting the EULA and completing onboarding each answer only with the result of the command. An administrative client that wants to show where onboarding stands afterwards has to follow every step with a separate read.

Let a client ask for the current onboarding state in the same call, by passing `includeState=true` in the query string of either POST endpoint. If the command fails, its own error must still come back. If the command succeeds but the read fails, the read's error is returned. Calls without the option must behave as they do today. The API descriptions should mention the option.

Both POST actions have the same shape: they send one command through `_mediator`, hand the response to `ObjectResultHelper.GetObjectResult` with the request type's name, and return whatever comes out. Nothing in that path looks at the onboarding state after the command has run. A setup screen that accepts the EULA and then has to decide what to display next therefore needs a second request after each step. That is the gap: the server has just changed the state, and the client has to come back to learn what it is now.

The smallest useful answer is an opt-in flag on the two commands. Always returning the state would be simpler, but it would replace the body that existing clients get from `complete` and `accept-eula`, and I have no grounds to assume nobody reads it. A combined endpoint that accepts and completes in one go is another possibility, but it would blur two steps that the controller deliberately keeps apart; the header comment says it enforces no order between them, and I want that to remain so. A flag defaulting to false leaves both questions alone.

Both actions need the same follow-up, so it belongs in one private method that takes the finished command result, the flag and the cancellation token. It returns the command result unchanged when the flag is off or the command did not succeed. Otherwise it sends `GetOnboardingQueryRequest` and passes that response through the same helper with that request's name. Reading through the mediator means the state comes from the existing query handler, and the controller learns nothing about how it is stored.

Success has to be judged from the result, because I don't want to rely on the shape of the command responses. `IStatusCodeActionResult` exposes the code for object results and for bare status results alike, and it needs the `Microsoft.AspNetCore.Mvc.Infrastructure` import. I count 200 to 299 as success, and also an unset code, since the framework sends an `ObjectResult` without a code as 200. The exception is an object result that wraps problem details and leaves the code to them. The helper probably sets the code on its errors, but that is worth checking. A result that does not expose a code at all is returned untouched, which is the safe direction.

Take `POST complete?includeState=true` where the command yields 200. Under the present lines the query value is ignored and the client gets the command's own body. Under the new lines the 200 falls in the success range, the query is sent, and the client gets the onboarding state. If the command yields 409 instead, the present lines return that 409, and the new ones do too, without sending the query. `POST complete` with no query string returns the command result in both cases.

One awkward case remains: the command succeeds and the read afterwards fails. The client then sees the read's error although the step has gone through. I considered falling back to the command's result, but that would give a caller who asked for state a body of a different kind with a success code, which is harder to notice. Returning the read's result is more honest, and the method's comment states that the command has already taken effect. Cancellation between the two sends has a similar consequence: the command stands and only the answer is lost.

The new parameter goes after `cancellationToken`, which is unusual, since a token normally comes last. I do this so that any code calling these methods directly with only a token, most likely unit tests, still compiles and gets the old behaviour. Model binding does not care about the order. A value that cannot be read as a boolean will now be a binding error where it used to be ignored, but only for a client that already sends a parameter of this name.

Several comments need to follow. The one on `AgreeEulaOnboarding` says the action takes no input, which stops being true; the command itself still carries no user info or EULA details, so that half stays. The header should mention the optional second request. Both endpoints also get an `EndpointDescription`, because an option that is missing from the API description is one few clients will find.

Tests should use a mocked `IMediator` and cover both actions. With the flag off, exactly one request is sent and the command's result comes back. With it on and a successful command, the query is sent after the command and its result is returned. With it on and a failing command, the query is never sent and the command's error survives. A last case should pin down that a failing read surfaces its own error.

@@ -2,13 +2,16 @@
  * Drives onboarding for administrators: reading its state, accepting the EULA and marking it
  * complete. Each action sends a parameterless request through MediatR, so whatever state they read
  * or change is handled by the request handlers. Each passes the response and the request type's
- * name to ObjectResultHelper. This controller enforces no order between the calls, such as
+ * name to ObjectResultHelper. The two commands can also return the onboarding state: with
+ * includeState=true, a successful command is followed by the onboarding query, and the query's
+ * result is returned instead. This controller enforces no order between the calls, such as
  * accepting the EULA before completing.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using MediatR;
 using Jalridex.Mddso.Api.Common.Attributes;
 using Jalridex.Mddso.Api.Constants;
@@ -50,30 +53,65 @@
     }
     
     /// <summary>
-    /// Reads no body and declares no typed response, unlike the GET action.
+    /// Reads no body and declares no typed response, unlike the GET action. The only input is the
+    /// optional includeState query value.
     /// </summary>
     [HttpPost("complete")]
     [EndpointSummary("Complete onboarding")]
-    public async Task<ActionResult> CompleteOnboardingConfig(CancellationToken cancellationToken)
+    [EndpointDescription("Set includeState=true to receive the onboarding state after a successful completion.")]
+    public async Task<ActionResult> CompleteOnboardingConfig(
+        CancellationToken cancellationToken,
+        [FromQuery] bool includeState = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         
         var response = await _mediator.Send(new CompleteOnboardingCommandRequest(), cancellationToken);
         
-        return ObjectResultHelper.GetObjectResult(response, nameof(CompleteOnboardingCommandRequest));
+        var result = ObjectResultHelper.GetObjectResult(response, nameof(CompleteOnboardingCommandRequest));
+        
+        return await WithOnboardingState(result, includeState, cancellationToken);
     }
     
     /// <summary>
-    /// Like completion, this takes no input; the request carries no user info or EULA details.
+    /// Like completion, this takes only the optional includeState query value; the request carries
+    /// no user info or EULA details.
     /// </summary>
     [HttpPost("accept-eula")]
     [EndpointSummary("Agree to onboarding EULA")]
-    public async Task<ActionResult> AgreeEulaOnboarding(CancellationToken cancellationToken)
+    [EndpointDescription("Set includeState=true to receive the onboarding state after a successful acceptance.")]
+    public async Task<ActionResult> AgreeEulaOnboarding(
+        CancellationToken cancellationToken,
+        [FromQuery] bool includeState = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         
         var response = await _mediator.Send(new AgreeEulaCommandRequest(), cancellationToken);
         
-        return ObjectResultHelper.GetObjectResult(response, nameof(AgreeEulaCommandRequest));
+        var result = ObjectResultHelper.GetObjectResult(response, nameof(AgreeEulaCommandRequest));
+        
+        return await WithOnboardingState(result, includeState, cancellationToken);
+    }
+    
+    /// <summary>
+    /// Replaces a successful command result with the current onboarding state if the caller asked
+    /// for it. A failed command keeps its own result. A failed read is returned as it is, although
+    /// the command has already taken effect by then.
+    /// </summary>
+    private async Task<ActionResult> WithOnboardingState(
+        ActionResult commandResult,
+        bool includeState,
+        CancellationToken cancellationToken)
+    {
+        // An object result without a status code is sent as 200.
+        var succeeded = commandResult is IStatusCodeActionResult { StatusCode: null or (>= 200 and < 300) };
+        
+        if (!includeState || !succeeded)
+        {
+            return commandResult;
+        }
+        
+        var response = await _mediator.Send(new GetOnboardingQueryRequest(), cancellationToken);
+        
+        return ObjectResultHelper.GetObjectResult(response, nameof(GetOnboardingQueryRequest));
     }
 }
